When more scripts are open than the tab strip can hold, the tabs at the right end and the new-file button fall outside the control, with no way to see or click them. The strip should let the user reach every open tab, both with the mouse wheel and with clickable left and right arrows that appear only when the tabs do not fit. The new-file button should stay visible, and a document that becomes active should have its tab brought into view. Clicks and hover must match what is drawn. A strip with room to spare should look and behave as it does now.

The layout pass places tabs one after another, carrying the running right edge in `left`, and then puts the new-file button at `left + ytop`. Nothing there compares that position with `ClientSize.Width`. Only the height of the client area enters the button's rectangle, so once the tab names add up to more than the control is wide, everything beyond the right edge is laid out where nobody can see it.

The consequence is more than cosmetic. Painting clips whatever lies past the edge, and the mouse cannot be pressed there, so a document whose tab has run off the end cannot be activated or closed through its own tab. The new-file button suffers first, because it always sits after the last tab: one long file name too many and it is gone.

Take `ytop` as 4 and `new_width` as 40, a client width of 400 and tabs adding up to 600. Today the button's rectangle starts at 604, more than two hundred pixels outside the control, and a tab spanning 520 to 600 is equally lost. With the new layout the room for tabs is first 400 - 40 - 8 = 352, which 600 exceeds, so two arrows of 16 are set aside and the view becomes 320. `m_max_scroll` is then 280, the button starts at 324 and ends at 364, and the arrows start at 368 and 384. If the tab at 520 to 600 has just become active, the offset becomes 280 and it is drawn at 240 to 320, fully in view.

With tabs adding up to 300 in the same control, 300 does not exceed 352, the maximum scroll is 0 and the button lands at 304, exactly as now. There is a small band in between: at 354 the button today spans 358 to 398 and just fits, while the new layout already shows arrows, because I keep a `ytop` margin to the right of the button as well as to its left. I accept that; a button whose right border touches or falls off the edge is not worth preserving, and the rule stays a single comparison.

I considered shrinking the tabs or trimming their names. That changes how every tab looks as soon as space gets tight, and with enough documents the names become useless anyway. Wrapping to a second row would need the control to change its height, which its host probably does not expect. Scrolling leaves each tab's size and drawing alone and only shifts its rectangle, which fits a design where layout produces rectangles and everything else reads them.

So the scroll position is one integer, `m_scroll_offset`, applied at the end of layout by offsetting both the tab rectangle and the close rectangle of each item. The offset is clamped to the current maximum on every layout, so closing documents or widening the window pulls the tabs back without separate handling. When there are no tabs I skip the overflow branch altogether; otherwise a very narrow or zero-width control would show arrows with nothing to scroll.

Pinning the button means tabs can now lie underneath it, which does not happen today. I treat `m_new_rectangle.Left` as the one boundary: tabs are drawn, hovered and hit only to its left. The button and the arrows are drawn first, then the tabs under a clip that ends at that boundary, then the bottom strip without the clip, then the active tab with the clip again. When everything fits, the last tab ends `ytop` before the boundary, so the clip cuts nothing off.

Hit testing needs the same boundary. `GetTabAtPoint` gets only an x, and the click handler asks it for a tab before it considers the button. Without a check, a click at x = 340 in the example above would activate whatever tab lies hidden under the button. The left side matters too: a scrolled tab can have a negative x, and because the mouse is captured during a press, a release left of the control can arrive with a negative x. Both cases go through `IsOverTabs`.

Hover has the same problem in paint, since the drawing code gets the client mouse position and compares it with rectangles. After the button and arrows are drawn with the true position, I replace `client` with a point that no rectangle contains unless the mouse is over the tab area. The tab drawing calls themselves can then stay as they are, and a tab under the button does not light up together with it.

Bringing the active tab into view should happen when the active document changes, not on every rebuild. If it were tied to rebuilding the list, then saving or renaming some other document could throw the strip back to the active tab while the user is looking elsewhere. I therefore remember the document last revealed and compare it during layout. The comparison only counts when a tab for that document exists, so a layout with an empty list does not use up the reveal.

The order of the two adjustments matters. The offset is first raised so that the right edge fits the view, then lowered so that the left edge does. For a tab wider than the view the second step wins, and the start of the name is visible instead of its tail. Clicking a half-visible tab activates it, probably through the document events that already trigger a repaint, and the next layout slides it fully into view.

The wheel moves by one step of 60 scaled pixels per notch, with a proportionally smaller move for devices that send finer deltas, and scrolling down moves towards the later tabs. Where the wheel message goes depends on the system: it may be delivered to the focused control instead of the one under the pointer. That is why I do not rely on the wheel alone and give the arrows the same step. They are drawn dimmed at the end of their range, and `ScrollTabs` skips the repaint when the offset does not change.

The designer code of the file server form creates this control through its parameterless constructor and keeps it in a private field; neither is affected, since all the additions are private or override an existing mouse method. The comment that places the button past the last tab needs rewording, because that now holds only when the tabs fit. In a control narrower than the button and both arrows together, those can overlap; arrows are tested first there, so scrolling still works.

A test should pin down the layout arithmetic with fixed widths: the positions for 300 and 600 above, the case with no tabs, and a tab wider than the view. It should also check that a click at 340 in the overflowing strip creates a new document instead of activating a tab, that a release at a negative x hits nothing, and that an offset of 280 is reduced when tabs close. The drawing is best checked by eye, mainly the clipped tab beside the button and the active tab over the bottom strip.

@@ -46,6 +46,22 @@
     /// empty.
     /// </summary>
     private Rectangle m_new_rectangle = Rectangle.Empty;
+
+    /// <summary>
+    /// Both stay empty while all tabs fit beside the new file button.
+    /// </summary>
+    private Rectangle m_scroll_left_rectangle = Rectangle.Empty;
+    private Rectangle m_scroll_right_rectangle = Rectangle.Empty;
+    /// <summary>
+    /// Pixels by which the tabs are shifted to the left, from 0 to m_max_scroll.
+    /// </summary>
+    private int m_scroll_offset;
+    private int m_max_scroll;
+    /// <summary>
+    /// The active document that was last scrolled into view, so that the strip moves only when
+    /// another document becomes active.
+    /// </summary>
+    private ScriptDocument m_revealed_document;
 
     public FileTabControl()
     {
@@ -168,7 +184,19 @@
           return;
         }
 
-        // Reached only when the click x is on no tab.
+        // Reached only when the click x is on no visible tab.
+        if (m_scroll_left_rectangle.Contains(e.Location))
+        {
+          ScrollTabs(-ScrollStep);
+          return;
+        }
+
+        if (m_scroll_right_rectangle.Contains(e.Location))
+        {
+          ScrollTabs(ScrollStep);
+          return;
+        }
+
         if (m_new_rectangle.Contains(e.Location))
         {
           Documents.NewDefaultRhinoScript(true);
@@ -176,6 +204,39 @@
       }
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (!Enabled)
+        return;
+      // One notch is one step; turning the wheel down moves towards the later tabs.
+      ScrollTabs(-e.Delta * ScrollStep / SystemInformation.MouseWheelScrollDelta);
+    }
+
+    /// <summary>
+    /// Distance covered by one wheel notch or one click on a scroll arrow.
+    /// </summary>
+    private int ScrollStep => RhinoWindows.Forms.Dpi.ScaleInt(60);
+
+    private void ScrollTabs(int distance)
+    {
+      var offset = Rhino.RhinoMath.Clamp(m_scroll_offset + distance, 0, m_max_scroll);
+      if (offset == m_scroll_offset)
+        return;
+
+      m_scroll_offset = offset;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Tabs are drawn and hit only between the left edge of the control and the new file button;
+    /// a scrolled tab can reach past either end.
+    /// </summary>
+    private bool IsOverTabs(int x)
+    {
+      return x >= 0 && x < m_new_rectangle.Left;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       var back_brush = new SolidBrush(BackColor);
@@ -190,6 +251,18 @@
 
       var client = PointToClient(Control.MousePosition);
       DrawNewFileButton(e.Graphics, client);
+      DrawScrollArrow(e.Graphics, m_scroll_left_rectangle, true, m_scroll_offset > 0, client);
+      DrawScrollArrow(e.Graphics, m_scroll_right_rectangle, false, m_scroll_offset < m_max_scroll, client);
+
+      // From here on client is used for tab hover only, so a position outside the tab area is
+      // replaced by one that no tab contains.
+      if (!IsOverTabs(client.X))
+        client = new Point(int.MinValue, int.MinValue);
+
+      // Keeps scrolled tabs from painting over the button and the arrows.
+      var tab_clip = new Rectangle(0, 0, m_new_rectangle.Left, ClientSize.Height);
+      var unclipped = e.Graphics.Save();
+      e.Graphics.IntersectClip(tab_clip);
 
       TabItem active_tab = null;
       if (m_tabs.Count > 0)
@@ -211,10 +284,15 @@
         }
       }
 
+      // The strip spans the whole control, so it is drawn without the tab clip.
+      e.Graphics.Restore(unclipped);
       DrawBottomEdge(e.Graphics);
 
       if (active_tab != null)
+      {
+        e.Graphics.IntersectClip(tab_clip);
         DrawFileTab(e.Graphics, active_tab, client);
+      }
       return;
     }
 
@@ -254,8 +332,42 @@
         left = tab_rect.Right;
       }
 
-      // Sits ytop past the last tab, or at x = ytop when there are no tabs.
-      m_new_rectangle = new Rectangle(left + ytop, ClientRectangle.Y + y, new_width, ClientSize.Height - ytop);
+      // The button keeps a ytop margin on each side. The arrows go to the right end only when the
+      // tabs do not fit beside it, and then narrow the room for tabs further.
+      var view_width = ClientSize.Width - new_width - 2 * ytop;
+      m_scroll_left_rectangle = Rectangle.Empty;
+      m_scroll_right_rectangle = Rectangle.Empty;
+      m_max_scroll = 0;
+      if (m_tabs.Count > 0 && left > view_width)
+      {
+        var arrow_width = DesignMode ? 16 : RhinoWindows.Forms.Dpi.ScaleInt(16);
+        view_width = Math.Max(0, view_width - 2 * arrow_width);
+        m_scroll_right_rectangle = new Rectangle(ClientSize.Width - arrow_width, ClientRectangle.Y + y, arrow_width, ClientSize.Height - ytop);
+        m_scroll_left_rectangle = m_scroll_right_rectangle;
+        m_scroll_left_rectangle.Offset(-arrow_width, 0);
+        m_max_scroll = left - view_width;
+      }
+
+      var active_tab = m_tabs.Find(tab => tab.m_File == Documents.ActiveDocument);
+      if (active_tab != null && active_tab.m_File != m_revealed_document)
+      {
+        // The left edge is applied last, so a tab wider than the view shows the start of its name.
+        m_scroll_offset = Math.Max(m_scroll_offset, active_tab.m_tab_rectangle.Right - view_width);
+        m_scroll_offset = Math.Min(m_scroll_offset, active_tab.m_tab_rectangle.Left);
+      }
+      m_revealed_document = active_tab?.m_File;
+
+      // Fewer tabs or a wider control can leave the old offset past the end.
+      m_scroll_offset = Rhino.RhinoMath.Clamp(m_scroll_offset, 0, m_max_scroll);
+      foreach (var tab in m_tabs)
+      {
+        tab.m_tab_rectangle.Offset(-m_scroll_offset, 0);
+        tab.m_close_rectangle.Offset(-m_scroll_offset, 0);
+      }
+
+      // Sits ytop past the last tab, or past the visible tab area when the tabs do not fit, or at
+      // x = ytop when there are no tabs.
+      m_new_rectangle = new Rectangle(left - m_max_scroll + ytop, ClientRectangle.Y + y, new_width, ClientSize.Height - ytop);
 
       return;
     }
@@ -321,6 +433,34 @@
       highlight.Dispose();
       path.Dispose();
       highlight_path.Dispose();
+    }
+
+    private void DrawScrollArrow(Graphics g, Rectangle rect, bool pointsLeft, bool canScroll, Point mouseClientPosition)
+    {
+      if (rect.IsEmpty)
+        return;
+
+      if (canScroll && rect.Contains(mouseClientPosition))
+      {
+        var hover_brush = new SolidBrush(MutateColor(BackColor, 1.2));
+        g.FillRectangle(hover_brush, rect);
+        hover_brush.Dispose();
+      }
+
+      var half = MainWindow.ScaleInt(4);
+      var tip = pointsLeft ? -half : half;
+      var center_x = rect.Left + rect.Width / 2;
+      var center_y = rect.Top + rect.Height / 2;
+
+      // Dimmed when there is nothing more to show in this direction.
+      var brush = new SolidBrush(canScroll ? ForeColor : MutateColor(BackColor, 0.8));
+      g.FillPolygon(brush, new Point[]
+      {
+        new Point(center_x + tip, center_y),
+        new Point(center_x - tip, center_y - half),
+        new Point(center_x - tip, center_y + half)
+      });
+      brush.Dispose();
     }
 
     private void DrawNewFileButton(Graphics g, Point mouseClientPosition)
@@ -482,6 +622,10 @@
         ComputeFileTabRectangles(graphics);
       }
 
+      // The hidden part of a scrolled tab must not take clicks.
+      if (!IsOverTabs(iXOnClient))
+        return null;
+
       // Only x matters; y is fixed at mid-height, so any click in a tab's column finds that tab.
       Point point_for_check = new Point(iXOnClient, this.Height / 2);
 
